MergeDictionaries loses the key comparer of the dictionaries it is given. When the existing dictionary ignores case, the merged result is case-sensitive: keys that differ only in case end up as separate entries, and later lookups miss. This happens even when one side is empty and the call only copies.

The merged result should treat keys the way the existing dictionary does, or the way the other one does when the existing dictionary is null. Keys that are equal under that rule must follow the chosen merge mode. Inputs with default key comparison should merge as before.

Every Dictionary that MergeDictionaries builds today comes from a constructor that takes no comparer. The copy for identical instances, the empty result, the two one-sided copies and the result with a preset capacity all fall back to the default equality for TKey. The copying constructor takes over entries but not the source's comparer, so even a call that has nothing to merge changes how keys are looked up.

The loss also changes the merge itself, because the overlap check is result.ContainsKey, which uses the comparer of result. Take an existing dictionary built with StringComparer.OrdinalIgnoreCase that holds {Id:1}, merged with {id:2}. Today result is case-sensitive, so "id" is not found and the outcome is {Id:1, id:2} in both modes. With the comparer carried over, the check finds the key: MergeReplacingExisting gives {Id:2} and MergeRetainingExisting gives {Id:1}.

I need one rule for whose comparer wins. The method extends existingDict and folds the other dictionary into it, so existingDict decides whenever it is not null, even when it is empty. An empty dictionary created with a particular comparer is a deliberate starting point, and letting the incoming side take over would make the result depend on whether anything had been stored yet. Only when existingDict is null does dictionary supply the comparer.

IDictionary has no Comparer property, so the comparer can only be read when the chosen input is a Dictionary. For any other implementation I return null, which the Dictionary constructors accept as the default comparer, and that is what those inputs get today. A SortedDictionary carries an ordering comparer that cannot simply be used for hashing, so guessing at a conversion would be worse than keeping the default. The remarks should say this openly.

I considered a comparer parameter on MergeDictionaries instead. It would leave existing calls with the wrong behaviour and make each caller repeat something the dictionary already knows. Reading it from the input fixes those calls without touching the signature. A small private helper keeps the choice in one place, and every return path uses the same value.

The shortcut for an empty existingDict needs more than an extra argument. Suppose existingDict is empty and ignores case, and dictionary is case-sensitive with {b:1, B:2}. Today the result holds both entries. Passing the ignore-case comparer to the copying constructor would throw an ArgumentException, because the two keys collide. So I narrow that shortcut to a null existingDict, where the comparer belongs to dictionary itself or is the default. An empty but non-null existingDict goes through the normal loop, which gives {b:2} when replacing and {b:1} when retaining, following the enumeration order of dictionary.

The other copies are safe with the comparer passed in. The identical-instance copy uses its own source's comparer. The copy made when dictionary is empty is only reached when existingDict has entries, because the case with both sides empty returns earlier, so source and comparer match there too. The capacity expression stays valid as well: existingDict.Count is read only after the null case has returned, and for an empty dictionary it simply adds zero.

Callers can notice the difference. Anyone passing an ignore-case Dictionary may now get fewer entries, and lookups on the result succeed for other spellings. Code that depends on the two spellings staying apart probably does not exist, but the calling code still has to be checked for it. Two inputs that both use the default comparer give the same entries as now. One mixed case deserves mention: a non-null existingDict with the default comparer keeps the result case-sensitive even if dictionary ignores case, which matches today's outcome.

Tests should pin {Id:1} with {id:2} in both modes, the empty ignore-case dictionary with {b:1, B:2} in both modes, and a null existingDict with an ignore-case dictionary. They should also look up a differently cased key after each copying path: the same instance on both sides, an empty or null dictionary, and both sides empty. A SortedDictionary as existingDict should confirm that the default comparer still applies, and a plain case-sensitive merge should confirm that {a:1} with {a:2, b:3} still gives the results described in the loop's comment.

@@ -14,7 +14,12 @@
         ///     MergeMode.MergeRetainingExisting to only add new keys only.
         ///     MergeMode.MergeReplacingExisting to replace existing keys with new value.
         /// </param>
-        /// <returns>The merged IDictionary.</returns>
+        /// <returns>The merged IDictionary, or null when both dictionaries are null.</returns>
+        /// <remarks>
+        /// The result compares keys the way existingDict does, or the way dictionary does when existingDict is null.
+        /// This applies to instances of Dictionary only; for any other IDictionary the default comparer is used.
+        /// Keys that are equal under that comparer are treated as the same key and follow the merge mode.
+        /// </remarks>
         public static IDictionary<TKey, TValue> MergeDictionaries<TKey, TValue>(this IDictionary<TKey, TValue> existingDict, IDictionary<TKey, TValue> dictionary, MergeMode mergeMode = MergeMode.MergeReplacingExisting)
         {
             // Null comes back only when both inputs are null. Every other path returns a new
@@ -24,29 +29,33 @@
                 return null;
             }
 
+            var comparer = GetResultComparer(existingDict, dictionary);
+
             // The same instance on both sides needs no merge, so a copy is returned.
             if (existingDict == dictionary)
             {
-                return new Dictionary<TKey, TValue>(existingDict);
+                return new Dictionary<TKey, TValue>(existingDict, comparer);
             }
 
             if (existingDict.CountSafe() < 1 && dictionary.CountSafe() < 1)
             {
-                return new Dictionary<TKey, TValue>();
+                return new Dictionary<TKey, TValue>(comparer);
             }
 
             if (dictionary.CountSafe() < 1)
             {
-                return new Dictionary<TKey, TValue>(existingDict);
+                return new Dictionary<TKey, TValue>(existingDict, comparer);
             }
 
-            if (existingDict.CountSafe() < 1)
+            // An empty existingDict is not copied over here. Its comparer may treat several keys of
+            // dictionary as equal, which the copying constructor rejects with an exception.
+            if (existingDict == null)
             {
-                return new Dictionary<TKey, TValue>(dictionary);
+                return new Dictionary<TKey, TValue>(dictionary, comparer);
             }
 
             // Capacity is an upper bound; overlapping keys just leave spare room.
-            var result = new Dictionary<TKey, TValue>(existingDict.Count + dictionary.Count);
+            var result = new Dictionary<TKey, TValue>(existingDict.Count + dictionary.Count, comparer);
 
             existingDict.DoForEach(x =>
             {
@@ -58,6 +67,8 @@
                 // For keys in both, MergeReplacingExisting takes the new value and
                 // MergeRetainingExisting keeps the old one. For example, {a:1} with {a:2,b:3}
                 // gives {a:2,b:3} or {a:1,b:3}.
+                // The comparer of the result decides which keys are the same. If it ignores case,
+                // {b:1,B:2} merged into an empty dictionary gives {b:2} or {b:1}.
                 if (result.ContainsKey(x.Key) == true)
                 {
                     if (mergeMode == MergeMode.MergeReplacingExisting)
@@ -73,5 +84,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the key comparer for the result of a merge.
+        /// </summary>
+        /// <param name="existingDict">The existing dictionary, which decides unless it is null.</param>
+        /// <param name="dictionary">The dictionary that decides when there is no existing one.</param>
+        /// <returns>The comparer to use, or null for the default comparer.</returns>
+        private static IEqualityComparer<TKey> GetResultComparer<TKey, TValue>(IDictionary<TKey, TValue> existingDict, IDictionary<TKey, TValue> dictionary)
+        {
+            // IDictionary does not expose a comparer, so only a Dictionary can pass its own on.
+            var source = (existingDict ?? dictionary) as Dictionary<TKey, TValue>;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Comparer;
+        }
     }
 }
